Most rules in the sale tests are checked at a single sample value. The delivery weight limits are never tried at their edges. Only one cancel reason is stored and read back. Only one role string is parsed. The payment settings are counted after their XML round trip but never read. Neither a refused payment notice nor an order that is only partly paid is tried. A change that breaks these rules at an edge, for another member or on the other branch would still pass. Each rule should be exercised from both sides, including its limits, so that such regressions fail.

The suite is built around one Fact per area, and each Fact usually checks a rule at a single point. For the cart line total there are two samples, 100 at 20% for 3 pieces giving 360 and the same line with VatIncluded giving 300, both on the same object. For the courier, context values of 800 grams on s1 and 2500 grams on s2 are tried. The first passes every limit and the second fails both. The single-flag cases and the limits themselves, 500 and 2000, are never tried. What the tests pin down is therefore narrower than what the comments claim. I want every rule here checked from both sides, with data-driven cases wherever a rule is a function of a few inputs.

Xunit is already in use, so Theory with InlineData costs nothing new. For the cart total I want a Theory over price, VAT rate, quantity, the VatIncluded flag and the expected total. Attributes cannot carry decimal constants, so the amounts arrive as doubles and are cast to decimal. Every value I pick is exact in binary, such as 100.0, 20.0 and 10.0, and Assert.Equal on decimals compares by value, so 11 and 11.00 are equal. The rows are the existing 360 and 300, a zero-rate line of 50 × 2 that must give 100, and 10 at 10% for one piece. That last line gives 11 without the flag and 10 with it. The zero-rate row checks that "no VAT" does not become "no total".

The argument checks in the cart currently reject 0 and −3. A Theory over 0, −1, −3 and int.MinValue makes it plain that the boundary is "below one" rather than two chosen values. It also catches an overflow slip, such as negating the id before comparing. The call keeps exactly the shape the existing Fact uses: 0 and null first, then "r", 1 and "/". I leave out a null code for AddToCartByCode. That might surface as ArgumentNullException, and Assert.Throws demands the exact type, so I would be guessing.

For the cancel reason, the Fact stores OrderedByMistake and checks that the member name lands under "ReasonCancelled" and parses back. Other members of BXSaleOrderCancelReason are untested, so a typo in one mapping would go unseen. Looping over Enum.GetValues and asserting reason.ToString() plus the typed read for each member covers them all. I also add a second non-member string, "Ordered by mistake", which a humanised label might plausibly produce. It must read as null, like "Weather". It cannot parse, because the spaces make it no member name. I avoid numeric strings because Enum.Parse would accept them.

The order field collection is tested only through CITY's adapter and PHONE by code. I add the symmetric checks: fields[0] is the same object as fields["CITY"], PHONE's adapter reports "PHONE" and 2, and PHONE's DbType is NVarChar as well. These use the same OrderField helper and the same calls.

The profile test proves that markup characters are escaped and that NOTE is dropped. It does not prove two things. First, an ampersand, the one character every XML writer must escape, is never tried. Second, a field with no value is never shown to stay out of both the XML and the parsed result. A new Fact gives CITY the value "Tver & Co" and gives PHONE nothing. The stored XML must be exactly the wrapper with one CITY element holding "Tver &amp; Co". The empty-list case already shows that GetValues with fields yields nothing for fields without stored entries, so read must not contain PHONE.

The controller settings test does a full XML round trip and then only asserts ParamCount equals 3. That would pass even if every value came back empty. The read copy has no order, and every lookup throws InvalidOperationException without one. So I assign the same order to read.Order and repeat the original lookups. "4711" must come back from GetString and 4711 from GetInt32. "O:Sum" must resolve to 99.5. The unresolvable "X:Sum" must still fall back to "dflt". Together these confirm that both the literal and the prefixed form survive serialisation, not just the keys.

Two gaps exist in the payment check. The paid order with Sum 10 and SumPaid 10 is shown to record AlreadyPaid, but nothing shows that a partly paid order escapes that state. A second order with Sum 10 and SumPaid 4 must give a context whose Error is not AlreadyPaid. I assert NotEqual rather than a specific member. The state such an order reaches next probably depends on the payment system lookup, and that would need a database. Second, the wallet notification is tried only with orderIsPaid=1. A second notification with orderIsPaid=0 and invoiceId=78 must give IsSuccessed false while still reading 12.3 as the sum and "78" as the invoice. So the flag decides success and does not gate the parsing. I keep the request URL identical to the existing one.

The courier is where a Theory pays off most. I pull the courier's construction into a small private helper in the delivery region so that each case starts from the same service: site s1, weights 500 to 2000. The existing Fact keeps building its own courier inline, since its assertions depend on mutating one context across steps. The Theory takes site, weight and the expected error. Its rows are s1 at 500, 800 and 2000 expecting None; s1 at 499 and 2001 expecting WeightOutOfRange alone; s2 at 800 expecting SiteOutOfRange alone; and s2 at 2500 expecting both flags. IsEnabled must be true exactly when the expected error is None. With the present lines, for example, 2001 grams on s1 is never tried. Under the new cases it must be rejected with only the weight flag, while 2000 grams on s1 must be accepted with None.

The comment "weights from 500 to 2000 grams" reads as an inclusive range, and that is the reading I pin. If the service treats either limit as exclusive, the 500 or 2000 row will say so. That is exactly the kind of edge the single 800 sample cannot reveal. Enum constants, including the OR of two flags, are legal attribute arguments, so the combined row needs no special handling.

Variant ids get the same treatment. The Fact tries "BXCSTM$COURIER$1" as matching, and "BXCSTM$POST" and the lower-case prefix as not matching. The bare "BXCSTM$COURIER" is never asked, although the export test uses it as the order's DeliveryVariant. "BXCSTM$" with an empty code is not asked either. A Theory over those plus the existing three pins the rule: the prefix plus the upper-cased code, optionally followed by a segment. When the id matches, the description must be "Courier".

For discounts, the role string "1, 3,x," is the only parse tested. A Theory over the stored string and the expected ids adds a single id "7", padding around ids " 4 ,5", an empty string, and only non-numeric parts "x,y". The last two must both give an empty list, which the comment describes as "every role". The expected values arrive as int arrays and are wrapped in a List<int>, matching how the existing assertion compares UserRolesList.

BXSaleFindDiscountInfo is only ever given one cart line, so nothing shows that each line becomes its own item in order. A second line, element 15 at 40 × 5 without sections, must yield a second item with Id 15 and FullPrice 200. It must carry the constructor's currency 9 and an empty SectionIds, while the first keeps 12 and 500. With an empty coupon array, Coupons must be empty.

Nothing in the existing assertions is loosened or removed. Every new case sits beside the one it extends, inside the region for that area, and calls members in the same way the file already does. The standard library contributes only Enum.GetValues and List construction, and Xunit contributes Theory and InlineData.

@@ -73,6 +73,20 @@
 			Assert.Equal(300m, line.GetTotalCost());
 		}
 
+		[Theory]
+		[InlineData(100.0, 20.0, 3, false, 360.0)]
+		[InlineData(100.0, 20.0, 3, true, 300.0)]
+		[InlineData(50.0, 0.0, 2, false, 100.0)]
+		[InlineData(10.0, 10.0, 1, false, 11.0)]
+		[InlineData(10.0, 10.0, 1, true, 10.0)]
+		public void CartLineTotalAddsVatOnlyWhenThePriceLacksIt(double price, double vatRate, int quantity, bool vatIncluded, double expected)
+		{
+			// Attributes cannot hold decimals, so the amounts arrive as doubles whose values are
+			// exact, and are cast before use. A zero rate leaves price × quantity unchanged.
+			BXSaleCartProduct line = new BXSaleCartProduct { Price = (decimal)price, VatRate = (decimal)vatRate, QuantityInCart = quantity, VatIncluded = vatIncluded };
+			Assert.Equal((decimal)expected, line.GetTotalCost());
+		}
+
 		[Fact]
 		public void CartChecksItsArgumentsBeforeAnyQuery()
 		{
@@ -86,6 +100,18 @@
 			Assert.Equal(0, BXSaleCartItemManager.GetQuantity(null, 5, "s1"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(-3)]
+		[InlineData(int.MinValue)]
+		public void CartRejectsEveryElementIdBelowOne(int elementId)
+		{
+			// The limit is "below one", not a few chosen values, and the smallest int must not
+			// slip through.
+			Assert.Throws<ArgumentException>(() => BXSaleCartItemManager.AddToCartByElementId(0, null, elementId, "r", 1, "/"));
+		}
+
 		#endregion
 
 		#region Orders, their fields and values
@@ -104,6 +130,17 @@
 			order.SetValue("ReasonCancelled", "Weather");
 			// The property returns null for a stored string that matches no member, instead of
 			// throwing.
+			Assert.Null(order.ReasonCancelled);
+
+			// Every member round-trips through its stored name, not only the one above.
+			foreach (BXSaleOrderCancelReason reason in Enum.GetValues(typeof(BXSaleOrderCancelReason)))
+			{
+				order.ReasonCancelled = reason;
+				Assert.Equal(reason.ToString(), order.GetValue<string>("ReasonCancelled"));
+				Assert.Equal(reason, order.ReasonCancelled);
+			}
+			// A readable label with spaces is no member name either, and also reads as none.
+			order.SetValue("ReasonCancelled", "Ordered by mistake");
 			Assert.Null(order.ReasonCancelled);
 
 			// The payment system's answer is kept as XML and read back by the controller whose
@@ -140,6 +177,13 @@
 			Assert.Equal("CITY", adapter.Name);
 			Assert.Equal(1, adapter.Id);
 			Assert.Equal(SqlDbType.NVarChar, fields["CITY"].CustomType.DbType);
+
+			// Position 0 is CITY, and the multiple PHONE field adapts the same way: "PHONE" and 2.
+			Assert.Same(fields[0], fields["CITY"]);
+			BXCustomField phoneAdapter = fields["PHONE"].GetCustomFieldAdapter();
+			Assert.Equal("PHONE", phoneAdapter.Name);
+			Assert.Equal(2, phoneAdapter.Id);
+			Assert.Equal(SqlDbType.NVarChar, fields["PHONE"].CustomType.DbType);
 		}
 
 		#endregion
@@ -169,6 +213,25 @@
 			Assert.Equal(new object[] { "Tver <centre>" }, read["CITY"].Values.ToArray());
 			Assert.Equal(new object[] { "1", "2" }, read["PHONE"].Values.ToArray());
 			Assert.False(read.ContainsKey("NOTE"));
+		}
+
+		[Fact]
+		public void UserProfileEscapesAmpersandsAndLeavesUnsetFieldsOut()
+		{
+			// Only CITY gets a value. PHONE is a field with nothing stored for it.
+			BXSaleOrderFieldCollection fields = new BXSaleOrderFieldCollection { OrderField(1, "CITY", false), OrderField(2, "PHONE", true) };
+			BXCustomPropertyCollection values = new BXCustomPropertyCollection();
+			values["CITY"] = new BXCustomProperty("CITY", 1, SqlDbType.NVarChar, false, "Tver & Co");
+
+			BXSaleUserProfile profile = new BXSaleUserProfile();
+			profile.SetValues(fields, values);
+			// The ampersand is escaped, and PHONE writes no v element at all.
+			Assert.Equal("<values><v id=\"CITY\">Tver &amp; Co</v></values>", profile.GetValue<string>("Values"));
+
+			// Reading back restores the ampersand and gives PHONE no entry.
+			BXCustomPropertyCollection read = profile.GetValues(fields);
+			Assert.Equal(new object[] { "Tver & Co" }, read["CITY"].Values.ToArray());
+			Assert.False(read.ContainsKey("PHONE"));
 		}
 
 		[Fact]
@@ -231,6 +294,13 @@
 			// All three parameters survive the round trip, including the one whose prefix cannot
 			// be resolved.
 			Assert.Equal(3, read.ParamCount);
+			// The values survive too. Once the read copy has an order, the literal, the order field
+			// and the unresolvable prefix answer as they did before writing.
+			read.Order = order;
+			Assert.Equal("4711", read.GetString("shopIdp", ""));
+			Assert.Equal(4711, read.GetInt32("shopIdp", 0));
+			Assert.Equal(99.5m, read.GetDecimal("amount", 0m));
+			Assert.Equal("dflt", read.GetString("bad", "dflt"));
 		}
 
 		[Fact]
@@ -247,6 +317,12 @@
 			Assert.Null(context.Request);
 			Assert.Equal(BXSalePaymentCheckError.AlreadyPaid, BXSalePaymentManager.ProcessPaymentCheck(paid));
 
+			// An order paid only in part does not stop at AlreadyPaid.
+			BXSaleOrder partly = new BXSaleOrder();
+			partly.Sum = 10m;
+			partly.SumPaid = 4m;
+			Assert.NotEqual(BXSalePaymentCheckError.AlreadyPaid, new BXSalePaymentCheckContext(partly).Error);
+
 			// Id 0 is rejected for processing, while the support query just answers false.
 			Assert.Throws<ArgumentException>(() => BXSalePaymentManager.ProcessPaymentCheck(0));
 			Assert.False(BXSalePaymentManager.IsPaymentCheckSupported(0));
@@ -261,6 +337,13 @@
 			Assert.True(yandex.IsSuccessed);
 			Assert.Equal(12.3m, yandex.Sum);
 			Assert.Equal("77", yandex.InvoiceId);
+
+			// An unpaid notification is no success, though its sum and invoice are still read.
+			BXYandexMoneyPrcResponse unpaid = new BXYandexMoneyPrcResponse(new HttpRequest("", "http://localhost/nordenex/sale/receive.aspx", "orderSumAmount=12.30&orderIsPaid=0&invoiceId=78&customerNumber=5"));
+			unpaid.Process();
+			Assert.False(unpaid.IsSuccessed);
+			Assert.Equal(12.3m, unpaid.Sum);
+			Assert.Equal("78", unpaid.InvoiceId);
 
 			// An Assist answer without a context cannot be processed.
 			Assert.Throws<InvalidOperationException>(() => new BXAssistPaymentCheckResponse().Process());
@@ -311,6 +394,53 @@
 			Assert.Equal("Courier", courier.CreateInfo(context).DisplayName);
 			// A null context is rejected as ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => courier.ProcessRequest(null));
+		}
+
+		/// <summary>
+		/// Builds the courier used by the delivery theories: site s1 only, weights from 500 to 2000
+		/// grams.
+		/// </summary>
+		private static BXCustomizableDeliveryService Courier()
+		{
+			BXCustomizableDeliveryService courier = new BXCustomizableDeliveryService();
+			courier.Code = "courier";
+			courier.DisplayName = "Courier";
+			courier.SiteId = "s1";
+			courier.WeightFrom = 500;
+			courier.WeightTo = 2000;
+			return courier;
+		}
+
+		[Theory]
+		[InlineData("s1", 500, BXSaleDeliveryResponseError.None)]
+		[InlineData("s1", 800, BXSaleDeliveryResponseError.None)]
+		[InlineData("s1", 2000, BXSaleDeliveryResponseError.None)]
+		[InlineData("s1", 499, BXSaleDeliveryResponseError.WeightOutOfRange)]
+		[InlineData("s1", 2001, BXSaleDeliveryResponseError.WeightOutOfRange)]
+		[InlineData("s2", 800, BXSaleDeliveryResponseError.SiteOutOfRange)]
+		[InlineData("s2", 2500, BXSaleDeliveryResponseError.SiteOutOfRange | BXSaleDeliveryResponseError.WeightOutOfRange)]
+		public void CustomizableDeliveryReportsEachFailedLimitAsItsOwnFlag(string siteId, int weightInGrams, BXSaleDeliveryResponseError expected)
+		{
+			// Both weight limits are inclusive, and each failed limit sets only its own flag.
+			BXSaleDeliveryContext context = new BXSaleDeliveryContext { SiteId = siteId };
+			context.Request.WeightInGrams = weightInGrams;
+			Assert.Equal(expected == BXSaleDeliveryResponseError.None, Courier().IsEnabled(context));
+			Assert.Equal(expected, context.Response.Error);
+		}
+
+		[Theory]
+		[InlineData("BXCSTM$COURIER", true)]
+		[InlineData("BXCSTM$COURIER$1", true)]
+		[InlineData("BXCSTM$POST", false)]
+		[InlineData("bxcstm$COURIER", false)]
+		[InlineData("BXCSTM$", false)]
+		public void CustomizableDeliveryMatchesOnlyItsOwnVariantIds(string variantId, bool matches)
+		{
+			// The bare id and one with a further segment both match. An empty code does not.
+			string descr;
+			Assert.Equal(matches, Courier().TryGetVariantDescription(variantId, out descr));
+			if (matches)
+				Assert.Equal("Courier", descr);
 		}
 
 		#endregion
@@ -346,6 +476,42 @@
 
 			// No coupon names no discount.
 			Assert.Empty(BXSaleDiscount.GetAvailableDiscountsForCoupons(new string[0]));
+		}
+
+		[Fact]
+		public void DiscountSearchTurnsEveryCartLineIntoItsOwnItem()
+		{
+			// The second line, element 15 at 40 × 5, has no sections.
+			BXSaleCartProduct first = new BXSaleCartProduct { ElementId = 12, Price = 250m, QuantityInCart = 2, CatalogId = 3 };
+			first.SectionIds.Add(40);
+			BXSaleCartProduct second = new BXSaleCartProduct { ElementId = 15, Price = 40m, QuantityInCart = 5, CatalogId = 3 };
+			BXSaleFindDiscountInfo info = new BXSaleFindDiscountInfo(5, new[] { 1, 2 }, new List<BXSaleCartProduct> { first, second }, "s1", 9, new string[0]);
+
+			// The items follow the lines in order, each with its own price × quantity.
+			List<BXDiscountItem> items = new List<BXDiscountItem>(info.DiscountItems);
+			Assert.Equal(2, items.Count);
+			Assert.Equal(12, items[0].Id);
+			Assert.Equal(500m, items[0].FullPrice);
+			Assert.Equal(15, items[1].Id);
+			Assert.Equal(200m, items[1].FullPrice);
+			Assert.Equal(9, items[1].CurrencyId);
+			Assert.Empty(items[1].SectionIds);
+			Assert.Empty(info.Coupons);
+		}
+
+		[Theory]
+		[InlineData("1, 3,x,", new[] { 1, 3 })]
+		[InlineData("7", new[] { 7 })]
+		[InlineData(" 4 ,5", new[] { 4, 5 })]
+		[InlineData("", new int[0])]
+		[InlineData("x,y", new int[0])]
+		public void DiscountRolesKeepOnlyTheNumericIds(string stored, int[] expected)
+		{
+			// Parts are trimmed, non-numeric ones are skipped, and nothing numeric means the empty
+			// list that stands for every role.
+			BXSaleDiscount discount = new BXSaleDiscount();
+			discount.SetValue("UserRoles", stored);
+			Assert.Equal(new List<int>(expected), discount.UserRolesList);
 		}
 
 		#endregion
